Answers handed to the modal-window helper do not check which window they get. If a test expects a message box and a dialog opens instead, or a different message appears, the answer runs anyway. The result is usually a confusing failure further on, or a test that passes by accident. Tests need answers that say what they expect: a message box whose text contains a given fragment, closed with a chosen button, or a window of a given form type handed to typed code. When a window does not match, the run should fail with a message that names the expected and the actual window.

Today `Responder` gives each new modal window, in the order the windows appear, to the next `Action<Form>` in `respuestas`. The answer receives a plain `Form` and acts on it blindly. `Si` sets `DialogResult.Yes` on whatever opened. An answer such as `f => Modales.Clic(f, "BTNguardar")` looks for a button in whatever opened. When the sequence of windows differs from what the test writer assumed, for example a validation message box appearing before the editing dialog, the answer lands on the wrong window. `Si` then confirms a message nobody meant to confirm and the test may still pass. The `Clic` answer fails inside `Control<T>` with a bare "sequence contains no elements". That exception is captured as `error`, but it says nothing about which window was expected.

I want two answer factories that check the window before acting. `Mensaje(fragmento, boton)` accepts only a message box whose text contains `fragmento` and then sets `boton` as its `DialogResult`. `Para<T>(respuesta)` accepts only a form of type `T` and passes it to `respuesta` already typed, which also spares callers a cast when they fill a dialog's fields. Both return `Action<Form>`, so they mix freely with `Si` and the lambdas tests already pass. Nothing about `Responder`'s signature changes.

To recognise a message box, `Responder` already reads the non-public `msgbox_text` field through reflection. `Mensaje` needs the same lookup, so I move it into a private `TextoDeMensaje(Form)` that returns the text, or null for any other window. `Responder` calls it where the inline reflection sits now, and its behaviour stays identical: same field, same binding flags, same null for non-message windows. I prefer this to duplicating the reflection string, because the field name is the fragile part and it should live in one place.

On a mismatch, both factories throw `InvalidOperationException`. I do not add a separate failure path, because the code around the call already handles this case. The `BeginInvoke` callback in `Responder` catches any exception from `respuesta(modal)`, stores the first one in `error`, and cancels that window. Because `error` is then non-null, every later window is answered with Cancel instead of its scheduled answer, so the action under test unwinds. After disposal the run throws `InvalidOperationException("Respuesta a una ventana modal", error)`. The inner exception carries the new text, so the test output names both sides, such as "Se esperaba FRMunidad y se abrió MessageBoxForm".

Take `Responder(() => Modales.Clic(frm, "BTNguardar"), Modales.Mensaje("guardado", DialogResult.OK))` where the message box says "Cliente guardado". Today a `Si` in that position would set Yes on it. With the new answer, the text is checked, contains the fragment, and the box closes with OK. The returned list is still `["Cliente guardado"]`, since `mensajes` is filled before any answer runs. If the box instead said "Falta el nombre", the answer throws and the box is cancelled. The run then fails with the inner message "Se esperaba un mensaje con "guardado" y dice "Falta el nombre"", where today it would have gone on silently.

Some edge cases follow from this. A null `fragmento` makes `Contains` throw `ArgumentNullException`, which is reported the same way. That is acceptable for a test helper. A `boton` of `DialogResult.None` leaves the box open, and the existing 15-second sweep cancels it and records a `TimeoutException`, so even a misuse cannot hang a test. `Para<T>` uses `as T`, so a subclass of `T` is accepted, which matches how forms are usually derived. If the inner `respuesta` itself throws, the exception propagates through the same catch as any other answer.

The class summary describes answers as acting on each window in order. I extend it with a sentence saying that an answer can check the window it gets, and that a mismatch fails the run, so the doc stays true.

Tests for the helper itself should pin down four things. A matching `Mensaje` closes the box with the chosen button and the text still appears in the returned list. A non-matching text, and a non-message window, each end in `InvalidOperationException` whose inner message names what was expected. `Para<T>` receives the form typed, and rejects another form type with the expected and actual type names.

@@ -8,11 +8,42 @@
     /// <summary>
     /// Runs a screen's action that opens modal windows (dialogs, message boxes) and answers them:
     /// a timer of the UI thread hands each new modal window, in order, to the next answer; one
-    /// with no answer left is closed with Cancel. Message boxes' texts are returned.
+    /// with no answer left is closed with Cancel. Message boxes' texts are returned. An answer may
+    /// check the window it gets (<see cref="Mensaje"/>, <see cref="Para{T}"/>): one that does not
+    /// match is closed with Cancel and fails the run.
     /// </summary>
     public static class Modales
     {
         public static readonly Action<Form> Si = f => f.DialogResult = DialogResult.Yes;
+
+        /// <summary>
+        /// An answer for a message box whose text contains <paramref name="fragmento"/>: it is closed
+        /// with <paramref name="boton"/>; any other window fails the run.
+        /// </summary>
+        public static Action<Form> Mensaje(string fragmento, DialogResult boton)
+        {
+            return f =>
+            {
+                string texto = TextoDeMensaje(f);
+                if (texto == null)
+                    throw new InvalidOperationException("Se esperaba un mensaje con \"" + fragmento + "\" y se abrió " + f.GetType().Name);
+                if (!texto.Contains(fragmento))
+                    throw new InvalidOperationException("Se esperaba un mensaje con \"" + fragmento + "\" y dice \"" + texto + "\"");
+                f.DialogResult = boton;
+            };
+        }
+
+        /// <summary>An answer for a window of type <typeparamref name="T"/>; any other window fails the run.</summary>
+        public static Action<Form> Para<T>(Action<T> respuesta) where T : Form
+        {
+            return f =>
+            {
+                T esperada = f as T;
+                if (esperada == null)
+                    throw new InvalidOperationException("Se esperaba " + typeof(T).Name + " y se abrió " + f.GetType().Name);
+                respuesta(esperada);
+            };
+        }
 
         public static List<string> Responder(Action accion, params Action<Form>[] respuestas)
         {
@@ -34,7 +65,7 @@
                     Form modal = abiertos.LastOrDefault(f => !vistos.ContainsKey(f));
                     if (modal == null) return;
                     vistos[modal] = DateTime.Now;
-                    string texto = modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(modal) as string;
+                    string texto = TextoDeMensaje(modal);
                     if (texto != null) mensajes.Add(texto);
                     Action<Form> respuesta = siguiente < respuestas.Length && error == null ? respuestas[siguiente++] : f => f.DialogResult = DialogResult.Cancel;
                     // Answered after this tick, so that the timer goes on ticking for a window the answer opens.
@@ -58,6 +89,12 @@
             return mensajes;
         }
 
+        /// <summary>The text of a message box, or null for any other window.</summary>
+        private static string TextoDeMensaje(Form modal)
+        {
+            return modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(modal) as string;
+        }
+
         /// <summary>The control named <paramref name="nombre"/> anywhere in <paramref name="padre"/>.</summary>
         public static T Control<T>(Control padre, string nombre) where T : Control
         {
